The rules for laying a partner statement out on pages are written out separately for the print document, the direct PDF, the first-page preview and the stacked image. Each works out for itself which rows belong to a page, whether it is first or last, and how it is numbered. The opening-balance row and the row spacing are repeated in the same way. A change to one copy can easily leave the outputs disagreeing. Give these rules a single definition that every output follows. Printed pages, PDFs, images, public members and defaults must stay exactly as they are.

Four methods here turn the same ordered list into pages, and each has its own arithmetic for it. `CreateDocument` keeps a running row index, `BuildPdfDirect` and `RenderImage` multiply a page number by `RowsPerPage`, and `RenderFirstPage` simply takes the first `RowsPerPage` rows. All four then hand `DrawRowsPage` the same kinds of value: the rows, a first-page flag, a last-page flag and an optional page label.

The copies agree today, so I am not chasing a wrong page. The weakness is that the agreement rests on three different expressions of "last page": `printIndex >= Lines.Count` in print, `start + rows.Count >= Lines.Count` in the PDF and the image, and `Lines.Count <= RowsPerPage` in the preview. That flag decides whether the totals are drawn, so a slip in one copy would give a preview that disagrees with the paper.

The page count has the same problem. `TotalPages` already holds the rounded-up division with a minimum of one, yet the print handler computes that division again as `pages`, and then a third rounding turns the consumed row index back into `pageNo`. The handler discards the page number and has to reconstruct it for the label.

I want one private method that takes a zero-based page number and does everything that follows from it: cut the rows, decide first and last, build the label and call `DrawRowsPage`. I call it `DrawStatementPage`. The callers then keep only what really differs between them, which is the drawing surface, the scaling and the bounds. `DrawRowsPage` keeps its signature, since it remains the right level for drawing rows that are already chosen.

An alternative is to build a list of page objects up front and let every path loop over it. That adds a type and a second collection to keep in step with the lines, while each path needs only an index. Another is to let the print document render through the bitmaps, but that would turn printed text into images, which is a visible change. An index-driven method is the smallest thing that removes the repetition.

In the print handler the state becomes a page number instead of a row index. It still starts at zero and is still reset on `BeginPrint`, so a second run of the same document starts from the first page again. After drawing, the number goes up by one and `HasMorePages` asks whether it is still below `TotalPages`.

Take 45 lines. At present the first print call takes 30 rows, moves `printIndex` to 30, finds 30 >= 45 false, and labels the page "1 / 2". The second takes 15, reaches 45, is last, and rounds 1.5 up to give "2 / 2". With the page number, page 0 of 2 is first and not last with label "1 / 2", and page 1 equals `pages - 1`, so it is last with label "2 / 2". `HasMorePages` is true and then false in both versions.

Boundary counts deserve the same care. With exactly 60 lines, the PDF path at page 1 has `start` 30 and 30 rows, and 60 >= 60 makes it last; the page count is 2, so `page == pages - 1` agrees and no empty third page appears. With zero lines, `TotalPages` is 1, so page 0 is both first and last and the label is null. That keeps an empty statement on one sheet with its totals, which is what the print handler's own comment asks for.

There is one subtle difference in how the end is found. The print handler counts rows it has actually taken, whereas the new test relies only on `TotalPages`, which comes from `Lines.Count`. The two are equivalent as long as `Ordered` has exactly as many entries as `Lines`. That is probably always so, since `Ordered` should be the same lines with balances attached, and the present comparisons already mix the two lists. It is still worth confirming before relying on it.

The bitmap paths also share a drawing area: 24 pixels in from the left and top, with 48 taken off the width and height. It is written once from `size` and twice from `A4Pixels`. I put it in `SheetBounds`, which takes the sheet size. For an 800 by 1000 preview it gives an origin of 24, 24 and an area of 752 by 952, just as the inline rectangle does. Printing does not use it, because its area comes from `PrintSupport.SafeBounds(e)` and has to go on doing so.

Inside `DrawRowsPage` the opening-balance row is spelled out twice with identical cells, once for the top of the first page in date order and once for the end of the last page when `NewestFirst` is set. A local function, `DrawOpeningRow`, can hold the cells and the step down the page. The two conditions stay where they are, because the position is the only real difference. It has to be called after the columns are fitted and the header is drawn, and it advances the method's own `y`, so whatever follows it starts at the same height as before.

The vertical step is the last piece. `DrawRow` makes each box `font.Height + 10` tall, and `DrawRowsPage` separately adds `Height + 10` after each row, with only a comment tying the two together. If one changed alone, the rows would overlap or drift apart. A small `RowHeight(Font)` used on both sides makes that link real. Having `DrawRow` return the next `y` would also work, but it gives a drawing method a second job, and the plain height reads more clearly where it is used.

Nothing outside this class should need to follow. `CreateDocument`, `BuildPdfDirect`, `RenderFirstPage`, `RenderImage` and `TotalPages` keep their names, parameters and defaults, and the new members are private. The statement form writes the bytes of `BuildPdfDirect()` straight to a file with the default scale, and that call stays valid. The preview's comment does need to change: it explains a last-page test that no longer sits there, so only the remark about who disposes the bitmap remains.

A test should pin the page boundaries rather than the helpers: statements with 0, 30, 31, 45 and 60 lines should give 1, 1, 2, 2 and 2 pages, and the print document should raise `PrintPage` that many times, including on a second run of the same document. Comparing `RenderImage` output pixel for pixel before and after, in both orders, would cover the opening row and the spacing, provided the clock is held still, since the first page probably prints the time.

@@ -400,25 +400,15 @@
     {
         var doc = new PicturePrintDocument();
         ConfigureDocument(doc);
-        int printIndex = 0;
+        int page = 0;
         // Resetting on BeginPrint lets the same document print again, for example after a preview
         // pass.
-        doc.BeginPrint += (_, _) => printIndex = 0;
+        doc.BeginPrint += (_, _) => page = 0;
         doc.PrintPage += (_, e) =>
         {
-            var rows = Ordered.Skip(printIndex).Take(RowsPerPage).ToList();
-            bool first = printIndex == 0;
-            printIndex += rows.Count;
-            // With zero lines the first page is also the last, so it still shows the totals and
-            // the opening row.
-            bool last = printIndex >= Lines.Count;
-            int pages = Math.Max(1, (int)Math.Ceiling(Lines.Count / (double)RowsPerPage));
-            // The page number comes from rows consumed, e.g. with 45 lines page one reaches 30 and
-            // gives 1, page two reaches 45 and gives ceil(1.5) = 2 of 2.
-            int pageNo = Math.Max(1, (int)Math.Ceiling(printIndex / (double)RowsPerPage));
-            DrawRowsPage(e.Graphics!, PrintSupport.SafeBounds(e), rows, first, last,
-                pages > 1 ? $"{pageNo} / {pages}" : null);
-            e.HasMorePages = !last;
+            DrawStatementPage(e.Graphics!, PrintSupport.SafeBounds(e), page);
+            page++;
+            e.HasMorePages = page < TotalPages;
         };
         return doc;
     }
@@ -442,8 +432,6 @@
         var pages = new List<ImagePdf.JpegPage>();
         for (int page = 0; page < TotalPages; page++)
         {
-            int start = page * RowsPerPage;
-            var rows = Ordered.Skip(start).Take(RowsPerPage).ToList();
             // The bitmap is scale times the 96dpi A4 size, and the ScaleTransform below lets
             // drawing use A4 pixel coordinates.
             using var bmp = new Bitmap(A4Pixels.Width * scale, A4Pixels.Height * scale);
@@ -453,8 +441,7 @@
                 g.Clear(Color.White);
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
                 g.ScaleTransform(scale, scale);
-                DrawRowsPage(g, new Rectangle(24, 24, A4Pixels.Width - 48, A4Pixels.Height - 48), rows, page == 0,
-                    start + rows.Count >= Lines.Count, TotalPages > 1 ? $"{page + 1} / {TotalPages}" : null);
+                DrawStatementPage(g, SheetBounds(A4Pixels), page);
             }
             // 595 is the A4 width in PDF points, so the factor maps bitmap pixels to points, e.g.
             // 595 / 1588 at scale 2.
@@ -469,10 +456,8 @@
         var bmp = new Bitmap(size.Width, size.Height);
         using Graphics g = Graphics.FromImage(bmp);
         g.Clear(Color.White);
-        // The page counts as last only when every line fits on it; the caller owns and disposes
-        // the returned bitmap.
-        DrawRowsPage(g, new Rectangle(24, 24, size.Width - 48, size.Height - 48), Ordered.Take(RowsPerPage).ToList(), true, Lines.Count <= RowsPerPage,
-            Lines.Count > RowsPerPage ? $"1 / {TotalPages}" : null);
+        // The caller owns and disposes the returned bitmap.
+        DrawStatementPage(g, SheetBounds(size), 0);
         return bmp;
     }
 
@@ -480,6 +465,21 @@
     /// At least one page even with no lines, e.g. 61 lines give 3.
     /// </summary>
     public int TotalPages => Math.Max(1, (int)Math.Ceiling(Lines.Count / (double)RowsPerPage));
+
+    /// <summary>비트맵에 그릴 때의 영역: 종이 네 가장자리에서 24픽셀씩 안쪽.</summary>
+    private static Rectangle SheetBounds(Size sheet) => new Rectangle(24, 24, sheet.Width - 48, sheet.Height - 48);
+
+    /// <summary>한 페이지(0부터 센다)를 그린다. 줄 나누기, 첫·마지막 페이지 판정, 페이지 번호는
+    /// 인쇄·PDF·미리보기·이미지 모두 여기서만 정한다.</summary>
+    private void DrawStatementPage(Graphics g, Rectangle bounds, int page)
+    {
+        int pages = TotalPages;
+        var rows = Ordered.Skip(page * RowsPerPage).Take(RowsPerPage).ToList();
+        // With zero lines the first page is also the last, so it still shows the totals and the
+        // opening row. The page number is printed only when there is more than one page.
+        DrawRowsPage(g, bounds, rows, page == 0, page == pages - 1,
+            pages > 1 ? $"{page + 1} / {pages}" : null);
+    }
 
     /// <summary>모든 페이지를 세로로 이어 붙인 한 장 이미지. 배율을 주지 않으면 4쪽 이하는 2배, 그보다 많으면 1배.</summary>
     public Bitmap RenderImage(int scale = 0)
@@ -494,15 +494,12 @@
         g.Clear(Color.FromArgb(229, 231, 235));
         for (int page = 0; page < pages; page++)
         {
-            int start = page * RowsPerPage;
-            var rows = Ordered.Skip(start).Take(RowsPerPage).ToList();
             // Saving and restoring the state keeps each page's translate and scale from adding up.
             GraphicsState state = g.Save();
             g.TranslateTransform(0, page * (h + 14));
             g.FillRectangle(Brushes.White, 0, 0, w, h);
             g.ScaleTransform(scale, scale);
-            DrawRowsPage(g, new Rectangle(24, 24, A4Pixels.Width - 48, A4Pixels.Height - 48), rows, page == 0,
-                start + rows.Count >= Lines.Count, pages > 1 ? $"{page + 1} / {pages}" : null);
+            DrawStatementPage(g, SheetBounds(A4Pixels), page);
             g.Restore(state);
         }
         return bmp;
@@ -557,15 +554,17 @@
         // FitColumns adjusts this page's own array, so column widths can differ from page to page.
         FitColumns(g, bodyFont, headerFont, columns, rows);
         DrawRow(g, pen, headerFont, brush, x, y, columns, header, true);
-        y += headerFont.Height + 10;
-
-        // In date order the opening row comes only at the top of the first page.
-        if (isFirstPage && !NewestFirst)
-        {
-            // 옛 방식(거래일순)만 처음에 이월을 둔다. 새로 거래한 순은 마지막 페이지 끝에 둔다.
+        y += RowHeight(headerFont);
+
+        // The opening row has the same cells in both orders; only its place differs.
+        void DrawOpeningRow()
+        {
             DrawRow(g, pen, bodyFont, brush, x, y, columns, new[] { "", "이월", "이월 잔액", "", "", UiHelpers.Money(OpeningBalance) }, false);
-            y += bodyFont.Height + 10;
-        }
+            y += RowHeight(bodyFont);
+        }
+
+        // 옛 방식(거래일순)만 처음에 이월을 둔다. 새로 거래한 순은 마지막 페이지 끝에 둔다.
+        if (isFirstPage && !NewestFirst) DrawOpeningRow();
         // Only the first row on a page can be a resumed continuation. It gets the date and the
         // "이어서" marker so that a transaction split across pages stays readable.
         bool resumed = true;
@@ -576,13 +575,9 @@
             // Continuation lines show their item amount instead of a charge and leave the balance
             // cell blank.
             DrawRow(g, pen, bodyFont, brush, x, y, columns, new[] { line.Continuation && !marker ? "" : line.Date.ToString("yyyy-MM-dd"), marker ? "이어서" : line.Continuation ? "" : line.Type, line.Description, line.Charge == 0 ? line.AmountText : UiHelpers.Money(line.Charge), line.Paid == 0 ? "" : UiHelpers.Money(line.Paid), line.Continuation ? "" : UiHelpers.Money(balance) }, false);
-            y += bodyFont.Height + 10;
-        }
-        if (isLastPage && NewestFirst)
-        {
-            DrawRow(g, pen, bodyFont, brush, x, y, columns, new[] { "", "이월", "이월 잔액", "", "", UiHelpers.Money(OpeningBalance) }, false);
-            y += bodyFont.Height + 10;
-        }
+            y += RowHeight(bodyFont);
+        }
+        if (isLastPage && NewestFirst) DrawOpeningRow();
 
         if (isLastPage)
         {
@@ -647,11 +642,14 @@
         }
     }
 
+    /// <summary>
+    /// Height of one table row, used both for the cell boxes and for the step down to the next row.
+    /// </summary>
+    private static int RowHeight(Font font) => font.Height + 10;
+
     private static void DrawRow(Graphics g, Pen pen, Font font, Brush brush, int x, int y, int[] widths, string[] values, bool header)
     {
-        // Row height is the font height plus 10, the same step DrawRowsPage adds to y after each
-        // row.
-        int height = font.Height + 10;
+        int height = RowHeight(font);
         int cx = x;
         for (int i = 0; i < widths.Length; i++)
         {
